Seeding commission rows is all or nothing today. If any company, salesperson and pricing table combination already has a row, the whole insert fails on the primary key. The only way through is to delete existing rows first, which throws away the percentages people have entered.

Seeding for everything, for one salesperson or for one pricing table should add a 0 percent row only for the combinations that are missing, and leave existing percentages exactly as they are. Running it again should be harmless. On an empty table the result should be the same as now, and clearing must remain available for a real reset.

Three operations seed this table: RestaurarComissaoLucro for every combination, AddNovoVendedor for one salesperson in one company, and AddNovaPrecificacao for one pricing table. Each sends a single insert into DETNEW..ComissaoLucro fed by a select over EmpresaNf and its joins, with PercentComissao fixed at 0. None of those selects looks at what the target table already holds.

The primary key covers the company, salesperson and pricing codes, so a single combination that is already present makes the insert fail. SQL Server treats an insert as one statement, so the combinations that really are missing do not get in either. The more complete the table is, the more certain the failure becomes, and a partly filled table is exactly the one that needs its gaps filled.

The comments describe the way out in use today: delete first, then seed. DeletaComissaLucro says it lets AddNovoVendedor run again without a key conflict, and DeletaPrecificacaoComissaoLucro says the same for AddNovaPrecificacao. That works, but the rows being deleted carry the agreed percentages, and seeding brings them back at 0. Someone who only wants one more pricing table for a salesperson has to type all the others in again.

Take company 1 with salespeople 10 and 11, linked to pricing tables 3 and 4. Suppose salesperson 10 already has 2.50 on table 3 and 1.00 on table 4, and salesperson 11 has nothing. Under the present lines RestaurarComissaoLucro selects four rows, two of them collide with the key, and nothing is inserted. Under the new lines the same four combinations are considered, the two for salesperson 10 are skipped, and salesperson 11 gets tables 3 and 4 at 0. The 2.50 and the 1.00 are untouched.

The single-salesperson case behaves the same way. If pricing table 5 is now linked to company 1 and I call AddNovoVendedor with 1 and 10, the present select yields tables 3, 4 and 5 and fails on 3 or 4. With the new condition only the row for company 1, salesperson 10 and table 5 goes in. A second identical call finds nothing missing and inserts zero rows, which is a valid result rather than an error.

I want the rule in the SQL itself, as a not exists test on the three key codes. The alternative in C# would be to read the current rows, work out the missing ones and write a list. That costs extra round trips and leaves a wider gap between reading and writing. It also fits replication badly: these writes go out with REPLICA_EMPRESA_SEMPRE, and if the command text is run again on other databases, which is probably what that option does, each one should judge its own gaps. A test inside the statement gives that without extra work.

Catching the key violation is no better. The exception arrives after the whole statement has been rejected, so swallowing it would hide the failure and still leave the gaps. Changing the key to ignore duplicates would alter the table definition and would not reach tables that already exist. I leave the creation script alone and only correct the comment above it, because it says the clustered key makes duplicate seeding fail.

The three inserts differ only in which combinations they propose. I therefore put the insert, the 0 percent and the not exists test in one private method, MontarInsertFaltantes, and have each operation pass it a select returning CodEmpresa, CodVendedor and CodPrecificacao. Writing the same condition three times would invite one copy to drift, and a comparison missing one of the codes would skip rows that should be created. The proposed select goes in as a Format argument, so its own text is not read as a format string.

The selects keep their present reach. RestaurarComissaoLucro still goes through Vendedor and ProdPrecificacaoSoldaren. AddNovoVendedor still takes the salesperson code from its argument without looking it up in Vendedor, which matters if it is called before that row is saved. AddNovaPrecificacao still covers every salesperson of every company without consulting ProdPrecificacaoSoldaren. Tightening any of these would be a different decision about who gets a commission row.

The values that used to be bare literals in the outer select now need names, because the not exists test refers to them. In AddNovoVendedor the argument becomes CodVendedor, and in AddNovaPrecificacao it becomes CodPrecificacao. I also give the insert an explicit column list, in the same order as the present selects. With the value list built in one place, it is worth being plain about which value lands in which column.

One thing the new condition does not do is remove duplicates inside the proposed set, since it compares only with rows stored before the statement runs. The first two selects need their distinct for that reason, because ProdPrecificacaoSoldaren may list a pricing table more than once for a company, so I keep it. AddNovaPrecificacao has no distinct today and relies on Vendedor holding one row per company and salesperson. I leave that as it is. Two seedings running at the same moment could also still collide on the key, and then one of them fails as it does now, with no percentage damaged.

Callers that clear the table or delete rows before seeding still get the same rows at 0, because nothing is left for the condition to skip. The visible difference is for a caller that seeds over existing rows: it succeeds where it used to receive an exception. ComissaoVendedor has its own insert into DETNEW..ComissaoLucro, which does not go through these methods. The table keeps its columns and key, so that statement is unaffected, and whether it deserves the same treatment is a separate question.

Several comments become wrong once this is in place, and they are what the next reader relies on. The header says clearing must come first, the summary of AddNovaPrecificacao says it fails on existing rows, and both delete methods present themselves as a precondition for seeding. I reword them so that deletion is described as the way to send percentages back to 0. The example in RestaurarComissaoLucro also needs to say that its four rows are for an empty table.

A test needs a database holding these tables. It should seed an empty table and expect the four rows of the example at 0, then set one to 2.50, delete another and seed again, expecting four rows with the 2.50 intact and the deleted one back at 0. The same check belongs to AddNovoVendedor and AddNovaPrecificacao, each called twice in a row. One more case should hold rows that share two of the three codes with a missing combination, to prove the comparison uses all three. Finally, deleting a salesperson's rows and seeding again should still bring everything back at 0.

@@ -2,9 +2,10 @@
  * Stores and maintains one commission percentage per company, salesperson and pricing table in the
  * DETNEW ComissaoLucro table. Reads build SQL text and map rows with Gerenciador.ListT, while
  * almost all writes go through DbHelper with company-wide replication. Seeding inserts a 0 percent
- * row for each combination: for everything, for one new salesperson, or for one new pricing table.
- * The table's primary key covers the three codes, so an insert fails when a combination already
- * exists, and LimparComissaoLucro or the Deleta methods must clear it first.
+ * row for each combination that has none yet: for everything, for one salesperson, or for one
+ * pricing table. The table's primary key covers the three codes, and seeding skips the combinations
+ * already stored, so their percentages are kept and it can run again at any time. Clearing with
+ * LimparComissaoLucro or the Deleta methods is only needed to send percentages back to 0.
  * RestaurarComissaoLucro creates the table when it is missing before seeding.
  */
 using EvveTia.Classes.AcessoDados;
@@ -107,6 +108,39 @@
         }
         #endregion Grava
 
+        #region Semeadura
+
+        /// <summary>
+        /// Builds the insert shared by every seeding method: a 0 percent row for each proposed
+        /// combination that is not in the table yet. The argument is a select that returns the
+        /// columns CodEmpresa, CodVendedor and CodPrecificacao, without repeated combinations,
+        /// because the not exists only sees rows stored before the insert runs.
+        /// </summary>
+        private static string MontarInsertFaltantes(string selectCombinacoes)
+        {
+            return string.Format(@"
+insert into DETNEW..ComissaoLucro (CodEmpresa, CodVendedor, CodPrecificacao, PercentComissao)
+
+select Combinacao.CodEmpresa,
+	   Combinacao.CodVendedor,
+	   Combinacao.CodPrecificacao,
+	   0
+
+from (
+{0}
+) as Combinacao
+
+where not exists (
+	select 1
+	from DETNEW..ComissaoLucro as Existente
+	where Existente.CodEmpresa = Combinacao.CodEmpresa
+	and Existente.CodVendedor = Combinacao.CodVendedor
+	and Existente.CodPrecificacao = Combinacao.CodPrecificacao
+) ", selectCombinacoes);
+        }
+
+        #endregion Semeadura
+
         public void LimparComissaoLucro()
         {
             var dbHelper = new DbHelper();
@@ -130,35 +164,24 @@
             var sb = new StringBuilder();
             // The distinct keeps one row per combination even when ProdPrecificacaoSoldaren lists a
             // pricing table more than once for a company.
-            sb.Append(@"
-insert into DETNEW..ComissaoLucro
-
-select CodEmpresa,
-	   CodVendedor,
-	   CodPrecificacao,
-	   PercentComissao
-	   	    
-from (
-
-select distinct ProdPrecificacao.CodPrecificacao,
-	   0 as PercentComissao,
-	   EmpresaNf.CodEmpresa,
-	   Vendedor.CodVendedor
-	    
+            sb.Append(MontarInsertFaltantes(@"
+select distinct EmpresaNf.CodEmpresa,
+	   Vendedor.CodVendedor,
+	   ProdPrecificacao.CodPrecificacao
 
 from DETNEW..EmpresaNf
 inner join DETNEW..Vendedor on Vendedor.CodEmpresa = EmpresaNf.CodEmpresa
 inner join DETNEW..ProdPrecificacaoSoldaren on ProdPrecificacaoSoldaren.CodEmpresa = EmpresaNf.CodEmpresa
 inner join detnew..ProdPrecificacao on ProdPrecificacao.CodPrecificacao = ProdPrecificacaoSoldaren.CodPrecificacao
-
-) as Restult ");
-            
+"));
+
             var dbHelper = new DbHelper();
             IDbCommand dbCommand = DAL.ObjectCommand();
             dbCommand.CommandText = sb.ToString();
             // Inner joins mean a company without salespeople or without ProdPrecificacaoSoldaren
             // links seeds nothing. For example, company 1 with salespeople 10 and 11, linked to
-            // pricing tables 3 and 4, seeds four rows, all at 0.
+            // pricing tables 3 and 4, seeds four rows, all at 0, when the table is empty. If
+            // salesperson 10 already has both rows, only the two of salesperson 11 are added.
             dbHelper.ExecuteNonQuery(new SqlCommand(dbCommand.CommandText), eTipoReplicacao.REPLICA_EMPRESA_SEMPRE);
 
         }
@@ -185,31 +208,20 @@
         public static void AddNovoVendedor(int CodEmpresa, int CodVendedor)
         {
             // Seeds one 0 percent row for the salesperson per distinct pricing table linked to the
-            // company in ProdPrecificacaoSoldaren; a company with no links inserts nothing, and
-            // the company code fills both the selected value and the filter.
-            string sql = string.Format(@"
-insert into DETNEW..ComissaoLucro
-
-select {0},
-	   {1},
-	   CodPrecificacao,
-	   PercentComissao
-	   	    
-from (
-
-select distinct ProdPrecificacao.CodPrecificacao,
-	   0 as PercentComissao,
-	   EmpresaNf.CodEmpresa
-	    
+            // company in ProdPrecificacaoSoldaren, skipping the tables the salesperson already has;
+            // a company with no links inserts nothing. The salesperson code comes straight from the
+            // argument and is not looked up in Vendedor.
+            string sql = MontarInsertFaltantes(string.Format(@"
+select distinct EmpresaNf.CodEmpresa,
+	   {1} as CodVendedor,
+	   ProdPrecificacao.CodPrecificacao
 
 from DETNEW..EmpresaNf
 inner join DETNEW..ProdPrecificacaoSoldaren on ProdPrecificacaoSoldaren.CodEmpresa = EmpresaNf.CodEmpresa
 inner join detnew..ProdPrecificacao on ProdPrecificacao.CodPrecificacao = ProdPrecificacaoSoldaren.CodPrecificacao
 
-where EmpresaNf.CodEmpresa = {2}
-
-) as Restult
- ", CodEmpresa, CodVendedor, CodEmpresa);
+where EmpresaNf.CodEmpresa = {0}
+", CodEmpresa, CodVendedor));
             IDbCommand dbCommand = DAL.ObjectCommand();
             dbCommand.CommandText = sql;
             var dbHelper = new DbHelper();
@@ -217,28 +229,20 @@
         }
 
         /// <summary>
-        /// Adds a 0 percent row for a new pricing table to every salesperson of every company,
-        /// without checking ProdPrecificacaoSoldaren; it fails if any of those rows already exist.
+        /// Adds a 0 percent row for a pricing table to every salesperson of every company that
+        /// has none for it yet, without checking ProdPrecificacaoSoldaren; rows that already
+        /// exist keep their percentage.
         /// </summary>
         public static void AddNovaPrecificacao(int CodPrecificacao)
         {
-            string sql = string.Format(@" insert into DETNEW..ComissaoLucro 
-select CodEmpresa,
-	   CodVendedor,
-	   {0},
-	   PercentComissao
-	   	    
-from (
-
-select 0 as PercentComissao,
-	   EmpresaNf.CodEmpresa,
-	   Vendedor.CodVendedor
-	    
+            string sql = MontarInsertFaltantes(string.Format(@"
+select EmpresaNf.CodEmpresa,
+	   Vendedor.CodVendedor,
+	   {0} as CodPrecificacao
 
 from DETNEW..EmpresaNf
 inner join detnew..Vendedor on Vendedor.CodEmpresa = EmpresaNf.CodEmpresa
-
-) as Restult ",CodPrecificacao);
+", CodPrecificacao));
 
             var dbHelper = new DbHelper();
             dbHelper.ExecuteNonQuery(DbHelper.CriarComando(sql), eTipoReplicacao.REPLICA_EMPRESA_SEMPRE);
@@ -254,8 +258,8 @@
 
         public static void DeletaComissaLucro(int CodEmpresa, int CodVendedor)
         {
-            // Removes every pricing-table row of one salesperson in one company, which lets
-            // AddNovoVendedor run again for them without a key conflict.
+            // Removes every pricing-table row of one salesperson in one company, percentages
+            // included; AddNovoVendedor then seeds them all again at 0.
             string sql = string.Format("delete from detnew..ComissaoLucro where CodEmpresa = {0} and CodVendedor = {1} ", CodEmpresa, CodVendedor);
             var dbHelper = new DbHelper();
             dbHelper.ExecuteNonQuery(DbHelper.CriarComando(sql), eTipoReplicacao.REPLICA_EMPRESA_SEMPRE);
@@ -263,8 +267,8 @@
 
         public static void DeletaPrecificacaoComissaoLucro(int CodPrecificacao)
         {
-            // Removes one pricing table from every company and salesperson, clearing the way for
-            // AddNovaPrecificacao with the same code.
+            // Removes one pricing table from every company and salesperson, percentages included;
+            // AddNovaPrecificacao with the same code then seeds it again at 0.
             string sql = string.Format("delete from detnew..ComissaoLucro where CodPrecificacao = {0} " , CodPrecificacao);
             var dbHelper = new DbHelper();
             dbHelper.ExecuteNonQuery(DbHelper.CriarComando(sql), eTipoReplicacao.REPLICA_EMPRESA_SEMPRE);
@@ -273,8 +277,8 @@
         public static string RetornarCriacaoComissaoLucro()
         {
             // PercentComissao is numeric(18,2), so SQL Server rounds the stored value to two
-            // decimals, for example 2.345 to 2.35. The clustered key on the three codes is what
-            // makes duplicate seeding fail.
+            // decimals, for example 2.345 to 2.35. The clustered key on the three codes allows one
+            // row per combination; MontarInsertFaltantes compares the same three codes.
             var sql = @" USE [DETNEW]
 
 SET ANSI_NULLS ON
